The basin comparison table is only read correctly when both volumes of a row have a positive exponent. A small volume such as 5.00E-01 is either scaled the wrong way or not recognised at all, so the comparison with measured values is wrong or the reading stops. A blank line, or leading text that merely contains "E+", also stops it, with an error that does not identify the row. Signed exponents of either kind should be read at their true size, and blank lines and leading text passed over. Any other row without two such volumes and a rate should fail with an error quoting it. Good rows keep their values.

The loop that fills the list takes each line until one contains "--", splits it on spaces and tabs, and looks for the first token containing "E+". That token becomes Total, the next one Real and the one after it Rate. The search therefore treats a positive exponent as the mark of a volume, although exponent notation writes values below one with a minus sign. Calc has the matching blind spot: it takes the text from two characters past the "E", so it steps over the sign without ever looking at it.

Together these give two different failures. Take a row whose last columns are 2.50E+07, 5.00E-01 and 0.0. The search stops at 2.50E+07 and Total is 25, which is right. Real goes through Calc, which reads the mantissa 5.00 and the exponent digits "01", multiplies by 10 and divides by 1000000, giving 0.00005. The true value is 0.5 cubic meters, or 0.0000005 in millions. The result is a hundred times too large, and nothing signals it.

Now put the small value first: 5.00E-01, 2.50E+07, 98.0. The search passes over 5.00E-01 because it has no "E+", takes 2.50E+07 as Total, and hands 98.0 to Calc as Real. There is no "E" in that token, so IndexOf returns -1 and Substring throws. If both volumes have negative exponents, the search runs off the end and arr[i] throws an index error instead. Under the new reading the first of these rows gives Total 0.0000005, Real 25 and Rate 98, which is what the columns say.

The smallest repair would be to look for "E-" as well as "E+" and keep the sign in Calc. That cures the arithmetic, but it leaves the search resting on a substring, so a leading column that merely contains "E+" would still be taken for a volume and then fail to parse. I prefer to have one routine decide whether a token is a volume and convert it in the same step. TryCalc requires an "E", a sign right after it, a mantissa that parses and an exponent that parses. The search and the conversion then cannot disagree about what counts as a volume.

I keep the sign as a requirement rather than accepting any number with an "E" in it. The present search relies on the sign too, and the comment on Calc states the form as mantissa, "E", one sign character and digits. Without that condition a leading column such as 3E1 would become a volume and shift every column after it. The cost is that a second volume written without a sign, such as 2.50E07, is now refused. Today it happens to work because the skipped character is a zero, while 2.50E10 would quietly come out with exponent 0. Refusing a form outside the documented one is safer than reading it by luck.

Once the first volume is found, I insist that the next two tokens are a volume and a rate. A sliding search over all triples would be tempting, but it could step past a damaged second column and settle on later columns of the same row, producing plausible but wrong figures. With the position fixed by the first volume, a damaged neighbour ends in an error. ParseRow holds this logic, which leaves the loop to do nothing more than fetch lines and collect results.

Blank lines need their own rule. Today an empty line splits into no tokens and arr[i] throws at index 0. GetLine may already drop such lines, which still has to be checked in the base class, but skipping them in the loop is harmless either way. I do not extend that leniency to lines with text in them. Such a line is probably a damaged row, and dropping it would shorten the list without anyone noticing, so it throws with the full line in the message. Those rows already fail today, though with index, argument or format exceptions; they now raise a plain Exception, so a caller that catches one of the narrower types would notice.

For rows that read properly today the numbers should not move at all, not even in the last bit. Parsing the whole token with Double.TryParse would be shorter, but it can round differently from multiplying a mantissa by a power of ten. I therefore keep the same arithmetic: mantissa times Math.Pow(10, shift), then divided by 1000000. The only difference is that shift now comes from the text starting at the sign, and Int32.TryParse accepts both "+07" and "-01". So 2.50E+07 still gives 25. TryParse without a style argument follows the same number rules and culture as the Parse calls it replaces.

The divisor becomes a named constant, VolumeUnit, with the existing remark about the unit beside it, so the scale is stated once and is easy to find. The comments have to move with the behaviour: the opening description should say which lines are skipped and which stop the reading, and the conversion comment needs an example with a negative exponent. The List property gets a short description too, because a caller comparing entries with rows should know that blank lines leave no entry.

Tests should pin down a normal row whose values stay as they are, a row with a negative exponent in each volume position, and a row with negative exponents in both. A leading column that contains "E+" without being a number should be passed over, and a blank line between two rows should yield exactly two entries in order. Finally, a row whose second volume is unreadable and one that ends before its rate should each throw with the row text in the message, and the unreadable one should do so even when further exponent columns follow.

@@ -1,7 +1,8 @@
 /*
  * Reads the basin comparison table between "==BASIN" and the next line containing "--" into a
  * list. Each row yields two exponent-notation volumes, converted to millions of cubic meters, and
- * a plain rate.
+ * a plain rate. Exponents may carry either sign. Blank lines are skipped; any other line that
+ * does not hold two volumes and a rate stops the reading with an error that quotes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// </summary>
     public class OutAnalysis : BaseReader
     {
+        private const double VolumeUnit = 1000000;   // 백만세제곱미터단위로 환산
+
         private List<OutAnalysisData> list = new List<OutAnalysisData>();
 
         public OutAnalysis(string filePath) : base(filePath) { }
@@ -46,46 +49,71 @@
             GetLine("--");
 
             string line = GetLine();
-            string[] arr = null;
             while (line.IndexOf("--") == -1)
             {
-                arr = line.Split(new char[] { ' ', '\t' }
-                    , StringSplitOptions.RemoveEmptyEntries);
-
-                int i;
-                // Finds the first token containing "E+"; Total, Real and Rate are that token and
-                // the two after it. If no token contains "E+", i equals arr.Length and arr[i]
-                // throws.
-                for (i = 0; i <= arr.Length - 1; i++)
-                {
-                    if (arr[i].IndexOf("E+") != -1)
-                        break;
-                }
-                OutAnalysisData data = new OutAnalysisData();
-                data.Total = Calc(arr[i]);
-                data.Real = Calc(arr[i + 1]);
-                data.Rate = Double.Parse(arr[i + 2]);
-
-                list.Add(data);
+                if (line.Trim().Length > 0)
+                    list.Add(ParseRow(line));
 
                 line = GetLine();
             }
         }
 
         /// <summary>
-        /// Assumes the form mantissa, 'E', one sign character, exponent digits. Example: "2.5E+07"
-        /// gives 2.5 × 10^7 = 25,000,000, divided by 1,000,000 = 25.
+        /// Reads one data row. The first volume in the row is Total; the two tokens after it must
+        /// be Real and Rate. Tokens before the first volume are ignored.
         /// </summary>
-        private double Calc(string val)
-        { 
-            double result = 0;
-            string temp = val.Substring(0, val.IndexOf("E"));
-            string shift = val.Substring(val.IndexOf("E") + 2);
-            result = Double.Parse(temp) * Math.Pow(10, Int32.Parse(shift));
+        private OutAnalysisData ParseRow(string line)
+        {
+            string[] arr = line.Split(new char[] { ' ', '\t' }
+                , StringSplitOptions.RemoveEmptyEntries);
 
-            return result / 1000000;   // 백만세제곱미터단위로 환산
+            double total = 0;
+            double real = 0;
+            double rate = 0;
+
+            int i = 0;
+            while (i < arr.Length && !TryCalc(arr[i], out total))
+                i++;
+
+            if (i + 2 >= arr.Length
+                || !TryCalc(arr[i + 1], out real)
+                || !Double.TryParse(arr[i + 2], out rate))
+                throw new Exception("유역 비교 행을 읽을 수 없습니다: " + line);
+
+            OutAnalysisData data = new OutAnalysisData();
+            data.Total = total;
+            data.Real = real;
+            data.Rate = rate;
+            return data;
         }
 
+        /// <summary>
+        /// Accepts only the form mantissa, 'E', '+' or '-', exponent digits; returns false for any
+        /// other token. Examples: "2.5E+07" gives 25,000,000 / 1,000,000 = 25, and "5.0E-01" gives
+        /// 0.5 / 1,000,000 = 0.0000005.
+        /// </summary>
+        private bool TryCalc(string val, out double result)
+        {
+            result = 0;
+
+            int pos = val.IndexOf('E');
+            if (pos == -1 || pos + 1 >= val.Length
+                || (val[pos + 1] != '+' && val[pos + 1] != '-'))
+                return false;
+
+            double mantissa;
+            int shift;
+            if (!Double.TryParse(val.Substring(0, pos), out mantissa)
+                || !Int32.TryParse(val.Substring(pos + 1), out shift))
+                return false;
+
+            result = mantissa * Math.Pow(10, shift) / VolumeUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// One entry per data row, in file order. Blank lines leave no entry.
+        /// </summary>
         public List<OutAnalysisData> List
         {
             get { return list; }
